Failures while loading bid projects are handled badly. If the project request throws on its background thread, the app goes down and the "please wait" dialog never closes. A status with no projects shows an error toast instead of the empty view. After an empty search, typing in the filter can crash because no usable list is kept. Going offline during a pull to refresh leaves the spinner running forever. A blank server message gives an empty toast. Every failure should end in a readable message or the empty view, with the dialog and spinner cleared.

This fragment loads bid projects in two ways. In the `keyProjectList` action it fetches by status. In the search actions it fetches by text. Both fetches run on a bare `new Thread(...)` and then hop back with `myContext.RunOnUiThread` to draw the list and close the progress dialog, and the status fetch also stops the refresh spinner there. All of the error handling lives in that UI-thread callback. It switches on `Status` and shows a toast for `AuthorizationError` or `PassportKeyError`, with the latter also going to login. Any other status shows either the server's message or the status name plus `GeneralString.LabelError`.

The first weakness is that nothing guards the request itself. `ProjectDA.GetProjectByStatus(projectStatusId)` and `ProjectDA.GetProjectByText(textForSearch)` are called bare inside the thread delegate. These are network calls, so a thrown exception is realistic. A host lookup failure or a parse error are both possible unless the data layer catches everything, and that still has to be checked. An unhandled exception on a raw thread in a Xamarin.Android app ends the process. Even if it did not, the `RunOnUiThread` callback would never run. The dialog, which was made impossible to dismiss by touching outside it with `SetCanceledOnTouchOutside(false)`, would stay on screen and the spinner would keep turning. I want the request wrapped so that the exception is captured and handed to the UI callback. The callback then reports it and still runs the existing tail that stops the spinner, collapses the toolbar search and hides the dialog.

I capture the exception in a local that the lambda closes over, rather than building a fake `Response` with some status. I do not know what constructors `Response<T>` offers. Inventing a status for "exception" would also blur the difference between the server answering with an error and the call never completing. To show the failure, I format the exception much like status errors are formatted today. The message is the exception's own `Message` when it has text. Otherwise it is the exception type name followed by `GeneralString.LabelError`, mirroring `Status.ToString() + GeneralString.LabelError`.

The second weakness is in the status list. An `EmptyResponseException` status falls into the `default` branch of its switch. For a status bucket that simply has no projects, the user gets a toast with either the server message or the literal status name plus the error label. The search path already treats that status as "no results" and shows `emptyView`. The status list should do the same: build an adapter over an empty dictionary, set it on `recyclerView`, and make `emptyView` visible. Once the empty view can be shown there, the successful branch must hide it again. Otherwise a refresh that finds projects would leave the empty view on top of them.

The third weakness is the empty search case in `HandleBidProjectSearchResponse`. It first makes sure `projectList` exists and calls `projectList.Clear()` on it. That list may be the `ResponseObject` of an earlier response, which `projectsByTextResponse` or `projectsByStatusResponse` still hold, so clearing it empties a cached result in place. Then, after drawing the empty adapter, it assigns `projectList = projectsByTextResponse.ResponseObject`, and for an empty response that is probably null. `DoFilter` calls `projectList.FindAll` with no check. Both `AddNewFileOrPhotoActivity` and `BidProjectsListActivity` call `DoFilter` with the text the user types, so an empty search followed by typing ends in a `NullReferenceException`. I replace the clear-and-reassign with a fresh empty list that stays in `projectList`. Filtering it then yields zero matches and the empty view, which is the sensible answer.

Take an example. A search for "zz" returns `EmptyResponseException`. Today `projectList` ends up as whatever `ResponseObject` holds, probably null, and a following `DoFilter("tower")` throws. With the change, `projectList` is an empty list. `filteredList.Count` is 0, so `emptyView` becomes visible and an empty adapter is set. A second example is a status whose fetch returns `EmptyResponseException` with no error object. Today the toast reads "EmptyResponseException" plus the error label. Afterwards no toast appears, the list is cleared and the empty view shows.

The fourth weakness is small but visible. `Populate` does nothing at all when `UtilitiesHelper.CheckForNetwork` reports no connection. If the user pulled to refresh, the layout is already refreshing, and nothing ever sets `swipeToRefreshLayout.Refreshing = false`. The spinner stays forever. An `else` that stops the spinner fixes that. I do not add an offline toast here, because I have no connection string in `GeneralString` that I know exists, and I will not invent one.

The last issue is the message text for server errors. Both switches use the server message whenever `ErrorResponseObject` is non-null, even if `message` is empty or whitespace. That gives a blank toast. The fallback to status name plus error label should apply in that case too. I use `string.IsNullOrWhiteSpace` on `message`, which the code already passes as a string to `Toast.MakeText`.

The two switches are nearly identical copies: one inline in the status callback and one in `HandleBidProjectSearchResponse`. I could fix the blank-message fallback in each, but then the two copies would keep drifting. The search one already carries a comment saying it is "handled the same way as in the status list". So I move the passport key, authorization and default handling into one private method that takes a `Response<List<ProjectForList>>`. Both paths call it. The status path calls it only after `Successful` and `EmptyResponseException` are dealt with. The search switch keeps its own `Successful` and `EmptyResponseException` cases and sends everything else to it. The passport key case keeps its toast-then-login order, and the authorization case still only toasts.

I place the two new private helpers before `SearchBidProjectsByName`, beside the other private methods. Nothing public changes. `DoFilter`, `Populate`, `SwipeToRefresh_Refresh` and the public fields keep their signatures and behaviour for well-formed data, so the calling activities compile and work as before.

In the search thread, the capture pattern matches the status thread. `projectsByTextResponse` is still assigned inside the `try`, so a successful response stays cached for `Populate` to redraw later, as the existing comment says. When the call throws, the previous cached response is left as it is and only the failure toast is shown. The remaining UI tail still runs: clearing focus on `searchView`, collapsing the toolbar search item and dismissing the dialog. I keep `HandleBidProjectSearchResponse` as the single place that interprets a search response, because `Populate` also calls it to redraw a cached result.

There are a few edge cases to check. If the status request throws on a later refresh, `projectsByStatusResponse` keeps its older value, but the callback checks the captured exception first, so that stale value is never shown as if it were new. An empty status response does not wire `ItemClick`, matching how `DoFilter` treats an empty result. The comment in `HandleBidProjectSearchResponse` about storing the list "for filter on search text" becomes false, so I rewrite it to say the empty list is kept so filtering finds nothing.

Tests should pin several cases. A data layer that throws for both fetches must produce a toast, a dismissed dialog and a stopped spinner, with no crash. A status fetch returning `EmptyResponseException` must show the empty view and no toast. A later successful fetch must hide the empty view again. An empty search followed by `DoFilter` must show the empty view without throwing. A server error whose message is blank must produce the status-name toast. Being offline during a pull to refresh must leave `Refreshing` false.

@@ -122,12 +122,27 @@
                     new Thread(new ThreadStart(delegate
                     {
                         //Get bid projects by status
-                        projectsByStatusResponse = ProjectDA.GetProjectByStatus(projectStatusId);
+                        Exception requestException = null;
+                        try
+                        {
+                            projectsByStatusResponse = ProjectDA.GetProjectByStatus(projectStatusId);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception here would otherwise end the app from this background
+                            // thread and leave the progress dialog on screen.
+                            requestException = ex;
+                        }
                         //Generate list
                         myContext.RunOnUiThread(() =>
                         {
-                            if (projectsByStatusResponse.Status == StatusCode.Successful)
+                            if (requestException != null)
                             {
+                                ShowRequestFailure(requestException);
+                            }
+                            else if (projectsByStatusResponse.Status == StatusCode.Successful)
+                            {
+                                emptyView.Visibility = ViewStates.Gone;
                                 projectList = projectsByStatusResponse.ResponseObject;
 
                                 //Create Dictionary
@@ -138,31 +153,20 @@
                                 bidProjectAdapter.ItemClick -= OnItemClick;
                                 bidProjectAdapter.ItemClick += OnItemClick;
                             }
+                            else if (projectsByStatusResponse.Status == StatusCode.EmptyResponseException)
+                            {
+                                // A status without projects is an empty list, not an error: the
+                                // rows are cleared and the empty view is shown.
+                                projectList = new List<ProjectForList>();
+                                projectForListDictionary = ProjectDA.GetProjectIndexedTable(projectList, string.Empty);
+
+                                bidProjectAdapter = new BidProjectAdapter(myContext, projectForListDictionary);
+                                recyclerView.SetAdapter(bidProjectAdapter);
+                                emptyView.Visibility = ViewStates.Visible;
+                            }
                             else
                             {
-                                switch (projectsByStatusResponse.Status)
-                                {
-                                    case StatusCode.AuthorizationError:
-                                        Android.Widget.Toast.MakeText(myContext, GeneralString.LabelForbiddenError, ToastLength.Long).Show();
-                                        break;
-                                    case StatusCode.PassportKeyError:
-                                        Android.Widget.Toast.MakeText(myContext, GeneralString.LabelPassportkeyError, ToastLength.Long).Show();
-                                        // An invalid passport key sends the user back to login
-                                        // after the toast.
-                                        LoginActivity.GoToLogin(myContext);
-                                        break;
-                                    default:
-                                    {
-                                        if(projectsByStatusResponse.ErrorResponseObject != null)
-                                        {
-                                           Android.Widget.Toast.MakeText(myContext, projectsByStatusResponse.ErrorResponseObject.message, ToastLength.Long).Show();
-                                        }
-                                        else
-                                        {
-                                           Android.Widget.Toast.MakeText(myContext, projectsByStatusResponse.Status.ToString() + GeneralString.LabelError, ToastLength.Long).Show();
-                                        } 
-                                    } break;
-                                }
+                                ShowResponseError(projectsByStatusResponse);
                             }
                             //Refresh swipe
                             swipeToRefreshLayout.Refreshing = false;
@@ -179,6 +183,12 @@
                     })).Start();
                 }
             }
+            else
+            {
+                // Without a connection nothing is requested, but a pull to refresh must not keep
+                // its spinner running forever.
+                swipeToRefreshLayout.Refreshing = false;
+            }
         }
 
         private void OnSearchQueryTextSubmit(object sender, Android.Widget.SearchView.QueryTextSubmitEventArgs e)
@@ -253,6 +263,43 @@
             }
         }
 
+        private void ShowResponseError(Response<List<ProjectForList>> response)
+        {
+            switch (response.Status)
+            {
+                case StatusCode.AuthorizationError:
+                    Android.Widget.Toast.MakeText(myContext, GeneralString.LabelForbiddenError, ToastLength.Long).Show();
+                    break;
+                case StatusCode.PassportKeyError:
+                    Android.Widget.Toast.MakeText(myContext, GeneralString.LabelPassportkeyError, ToastLength.Long).Show();
+                    // An invalid passport key sends the user back to login
+                    // after the toast.
+                    LoginActivity.GoToLogin(myContext);
+                    break;
+                default:
+                {
+                    // Shows the server message when it has text, otherwise the status name
+                    // followed by the error label, so the toast is never blank.
+                    if(response.ErrorResponseObject != null && !string.IsNullOrWhiteSpace(response.ErrorResponseObject.message))
+                    {
+                       Android.Widget.Toast.MakeText(myContext, response.ErrorResponseObject.message, ToastLength.Long).Show();
+                    }
+                    else
+                    {
+                       Android.Widget.Toast.MakeText(myContext, response.Status.ToString() + GeneralString.LabelError, ToastLength.Long).Show();
+                    }
+                } break;
+            }
+        }
+
+        private void ShowRequestFailure(Exception exception)
+        {
+            // A request that threw has no status; its own message is shown, or its type name
+            // followed by the error label when the message is blank.
+            string message = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name + GeneralString.LabelError : exception.Message;
+            Android.Widget.Toast.MakeText(myContext, message, ToastLength.Long).Show();
+        }
+
         private void SearchBidProjectsByName(string textForSearch)
         {
             //lower
@@ -267,16 +314,31 @@
                 progressDialogSearch.SetCanceledOnTouchOutside(false);
                 new Thread(new ThreadStart(delegate
                 {
-                   //Search Bid project data
-
-                   projectsByTextResponse = ProjectDA.GetProjectByText(textForSearch);
+                    //Search Bid project data
+                    Exception requestException = null;
+                    try
+                    {
+                        projectsByTextResponse = ProjectDA.GetProjectByText(textForSearch);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reported on the UI thread; the previous cached response is kept.
+                        requestException = ex;
+                    }
 
                     //Generate list
                     myContext.RunOnUiThread(() =>
                     {
-                        // The response stays in projectsByTextResponse so Populate can redraw it
-                        // later without a new request.
-                        HandleBidProjectSearchResponse();
+                        if (requestException != null)
+                        {
+                            ShowRequestFailure(requestException);
+                        }
+                        else
+                        {
+                            // The response stays in projectsByTextResponse so Populate can redraw it
+                            // later without a new request.
+                            HandleBidProjectSearchResponse();
+                        }
 
                         //Hide dialog
                         progressDialogSearch.Hide();
@@ -314,12 +376,9 @@
                 } break;
                 case StatusCode.EmptyResponseException:
                     //Clean lists and show empty filter list
-                    if (projectList == null)
-                    {
-                        // An empty search result clears the list and shows the empty view.
-                        projectList = new List<ProjectForList>();
-                    }
-                    projectList.Clear();
+                    // An empty search result clears the list and shows the empty view. A fresh list
+                    // is used so a previously loaded response is not emptied in place.
+                    projectList = new List<ProjectForList>();
 
                     //Create Dictionary
                     projectForListDictionary = ProjectDA.GetProjectIndexedTable(projectList, string.Empty);
@@ -328,31 +387,14 @@
                     recyclerView.SetAdapter(bidProjectAdapter);
 
                     emptyView.Visibility = ViewStates.Visible;
-                    //Store in project list temporal static, for filter on search text
-                    projectList = projectsByTextResponse.ResponseObject;
-                    break;
-                // Handled the same way as in the status list: passport key errors return to login,
-                // while authorization errors only show a toast.
-                case StatusCode.PassportKeyError:
-                    Android.Widget.Toast.MakeText(myContext, GeneralString.LabelPassportkeyError, ToastLength.Long).Show();
-                    LoginActivity.GoToLogin(myContext);
-                    break;
-                case StatusCode.AuthorizationError:
-                    Android.Widget.Toast.MakeText(myContext, GeneralString.LabelForbiddenError, ToastLength.Long).Show();
+                    // The empty list stays in projectList so a later filter on the search text
+                    // finds nothing instead of failing.
                     break;
                 default:
-                {
-                    // Shows the server message when one is present, otherwise the status name
-                    // followed by the error label.
-                    if(projectsByTextResponse.ErrorResponseObject != null)
-                    {
-                       Android.Widget.Toast.MakeText(myContext, projectsByTextResponse.ErrorResponseObject.message, ToastLength.Long).Show();
-                    }
-                    else
-                    {
-                       Android.Widget.Toast.MakeText(myContext, projectsByTextResponse.Status.ToString() + GeneralString.LabelError, ToastLength.Long).Show();
-                    }
-                } break;
+                    // Handled the same way as in the status list: passport key errors return to login,
+                    // while authorization and other errors only show a toast.
+                    ShowResponseError(projectsByTextResponse);
+                    break;
             }
         }
     }
